The rights questions can only be asked one item at a time. Code that wants to know whether the user holds at least one of several rights, or which objects in a module the user may work with, has to loop itself, and every step fetches the administration adapter again. We want to ask about a group of rights, and about a list of objects under one module code, in a single question that obtains the adapter once. Failures should surface wrapped just as they do for the single questions, whose answers must not change.

CheckRight takes one UserRightCodes value, casts it to int and returns what checkRight answers. CheckRightByModuleCodeListObjectID does the same for one module code and one object ID through checkRightByModuleCodeIDO. Both walk the full chain from ComAdapter.NetAdapter to getAdministrationAdapter inside their own return statement. That is fine for one question, but it leaves no way to ask about a group.

The need follows from the shape of these questions. A screen that opens for either of two rights has to write two CheckRight calls joined by an or, and a list that hides forbidden rows has to call the module check for every row. Each of those calls goes back through the shared NetAdapter for the adapter before it asks anything. The adapter is a COM object, so every step probably costs an interop call on top of the question itself. The loop also ends up in calling code, where each author decides again when to stop and what an empty list means.

I want two additions, one per existing question. CheckAnyRight takes any number of right codes and returns true at the first one the user holds. GetPermittedObjectIDs takes a module code and a sequence of object IDs and returns the ones the adapter allows, in the order they came in. Both fetch the adapter once, before the loop, and then make one adapter call per entry. The adapter methods used here take a single code or a single object, so I do not try to invent a bulk call on the COM side.

The obvious shortcut is to loop over CheckRight and the module check from inside the new methods. That repeats the fetch for every entry, which is half of what I want to get rid of. It also goes wrong on failure: if the new method keeps its own try and catch, an exception from CheckRight arrives already wrapped and is wrapped a second time, so the message holds the wrapper's trace after the first one and the real cause sits one level deeper. Calling the adapter directly keeps it to one wrapper, with the original as its InnerException.

Calling the adapter directly would mean writing the long cast chain twice more. I move it into a small private method, GetAdministrationAdapter, and let the two existing rights methods use it along with the two new ones. It has no catch of its own, so whatever it throws lands in the try block of the method that called it and is wrapped there once. The one trace of this is that, when the fetch itself fails, the stack trace text inside the message may show an extra frame. The type, the leading message and the inner exception stay as they are. I leave the licence questions alone, since they have nothing to do with asking about groups of rights.

Take a user who holds the right with code 7 but not the one with code 3. Today the caller writes CheckRight for 3 and then for 7, which gives false, then true, with two adapter fetches and two checkRight calls. CheckAnyRight with the same two codes gives true with one fetch and two calls. With the order reversed it stops after the first call. CheckRight on its own still answers false for 3 and true for 7.

For objects, suppose the adapter allows "A1" and "A3" under some module code but not "A2". Today that takes three calls to CheckRightByModuleCodeListObjectID, three fetches, and a list kept by the caller. GetPermittedObjectIDs with the three IDs returns "A1" and "A3" in that order after one fetch. An ID that appears twice in the input is asked about twice and, if allowed, comes back twice, so the method filters and does nothing else.

An empty group needs a definite answer. For the rights I choose false, because no right was named and so none is held; an empty list of objects gives an empty result. In both cases the adapter is still fetched, so a missing NetAdapter shows up the same way whatever the length of the input. If the adapter fails partway through a list, the method throws and hands back nothing, because a partial list would look like a real answer with some objects forbidden.

Both new methods are internal and not part of IAdministrationHelper. Adding them to the interface would force a change on every other implementer, and I have not checked whether there are any. Code inside the assembly reaches this class through the static AdminHelper property, which is typed as AdministrationHelper, so it can use them straight away. The comment at the top says every method makes one call on the adapter, which stops being true, so it has to describe the list questions too.

Tests need a stand-in for the adapter that counts its calls. They should pin that CheckAnyRight stops at the first held right, that it returns false when none is held or none is given, that the permitted objects keep their order, and that each group question fetches the adapter once. One more should make the adapter throw on the second entry and check that the exception is wrapped exactly once, with the original directly beneath it.

@@ -1,7 +1,9 @@
 /*
  * Answers rights, licence and connection-string questions for the managed security layer by
  * forwarding each call to the administration adapter from ComAdapter.NetAdapter. Every method
- * fetches that adapter again through the shared NetAdapter and makes one call on it. Any exception
+ * fetches that adapter again through the shared NetAdapter and makes one call on it, except that
+ * CheckAnyRight and GetPermittedObjectIDs fetch it once and then make a call per entry, the former
+ * only until a right is found. Any exception
  * is wrapped in a new System.Exception whose message carries the original message and stack trace,
  * with the original kept as the inner exception. The class holds no state of its own, so its
  * methods can be called in any order once NetAdapter is available.
@@ -16,7 +18,7 @@
             {
                 // The right code is sent as its plain integer value, so the numbers of the managed
                 // enum must match the codes the administration adapter expects.
-                return ((SolneVik._IAdministrationAdapter)((SolneVik._INetAdapter)(ComAdapter.NetAdapter)).getAdministrationAdapter()).checkRight((int)(rightCode));
+                return GetAdministrationAdapter().checkRight((int)(rightCode));
             }
             catch (System.Exception exception)
             {
@@ -26,15 +28,64 @@
             }
         }
 
+        // Tells whether the user holds at least one of the given rights. Without any right code the
+        // answer is false.
+        internal bool CheckAnyRight(params Raldevio.Universe.Core.Security.AdministrationManagement.UserRightCodes[] rightCodes)
+        {
+            try
+            {
+                SolneVik._IAdministrationAdapter adapter = GetAdministrationAdapter();
+
+                foreach (Raldevio.Universe.Core.Security.AdministrationManagement.UserRightCodes rightCode in rightCodes)
+                {
+                    if (adapter.checkRight((int)(rightCode)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.Exception(exception.Message + "\n" + exception.StackTrace, exception);
+            }
+        }
+
         public bool CheckRightByModuleCodeListObjectID(string moduleCode, string objectID)
         {
             try
             {
-                return ((SolneVik._IAdministrationAdapter)((SolneVik._INetAdapter)(ComAdapter.NetAdapter)).getAdministrationAdapter()).checkRightByModuleCodeIDO(moduleCode, objectID);
+                return GetAdministrationAdapter().checkRightByModuleCodeIDO(moduleCode, objectID);
             }
             catch (System.Exception exception1)
             {
                 throw new System.Exception(exception1.Message + "\n" + exception1.StackTrace, exception1);
+            }
+        }
+
+        // Returns those of the given objects that the user has the right to under the module code,
+        // in the order given. A failure on any entry throws, so a partial list is never returned.
+        internal System.Collections.Generic.List<string> GetPermittedObjectIDs(string moduleCode, System.Collections.Generic.IEnumerable<string> objectIDs)
+        {
+            try
+            {
+                SolneVik._IAdministrationAdapter adapter = GetAdministrationAdapter();
+                System.Collections.Generic.List<string> permitted = new System.Collections.Generic.List<string>();
+
+                foreach (string objectID in objectIDs)
+                {
+                    if (adapter.checkRightByModuleCodeIDO(moduleCode, objectID))
+                    {
+                        permitted.Add(objectID);
+                    }
+                }
+
+                return permitted;
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.Exception(exception.Message + "\n" + exception.StackTrace, exception);
             }
         }
 
@@ -82,6 +133,13 @@
             }
         }
 
+        // Fetches the adapter for the rights methods. Exceptions are left to the calling method, so
+        // that they are wrapped only once.
+        private static SolneVik._IAdministrationAdapter GetAdministrationAdapter()
+        {
+            return (SolneVik._IAdministrationAdapter)((SolneVik._INetAdapter)(ComAdapter.NetAdapter)).getAdministrationAdapter();
+        }
+
         internal string GetDbConnectionParameters(string connCode)
         {
             try
